A 3D face stores three corners and a base point, but it cannot answer the basic questions about the surface they span. Code that needs to know which way a face looks, how large it is, or whether its corners collapse to a line has to work that out itself, and turning a face over means juggling corners by hand. We want the face to give its unit normal and area, say when it has no real surface, and turn itself over. Corner order should have a documented meaning. The base point and saved data must stay as they are.

The class describes itself as a shape created from 3 corners, and that is as far as the description goes. The constructor creates three points, the properties hand them out, and the base point wraps the first one read-only. Nothing in these lines says what the order of the corners means, although the order is the only thing that separates the front of a triangle from its back.

That gap matters because of where faces come from and where they go. The readers for DXF and STL build them, several writers take their corners to make polylines, and a conversion utility creates faces from a list of vertices. For triangle meshes, orientation and degenerate triangles are the two usual concerns. Without support here, each place that cares has to carry its own cross product, and probably its own idea of when a triangle is too thin to count.

I want the answers on the face itself, since it owns the corners. There are four: a unit normal, an area, a flag for a face without a surface, and a way to turn the face over. They belong together because all of them follow from the corners and their order. I state the convention in the class remarks as the usual right-handed one: seen from the front the corners run counter-clockwise and the normal points towards the viewer.

The first three answers come from a single calculation, the cross product of the edges from the first corner to the second and third. Its direction is the normal and its length is twice the area. I therefore use one private helper, CalculateSurface, which returns the area and passes the normal out. With separate calculations, a face could report an area and yet refuse a normal; with a shared one, GetNormal, SurfaceArea and IsDegenerate cannot disagree.

Take corners (0,0,0), (4,0,0) and (0,3,0). Today the face can only return those three points and a base point at the origin. With the helper, the edges are (4,0,0) and (0,3,0), the cross product is (0,0,12) and its length is 12. SurfaceArea gives 6, GetNormal gives (0,0,1) and IsDegenerate is false. After ReverseWinding the cross product is (0,0,-12), so the normal becomes (0,0,-1) while the area stays 6.

Degeneracy needs a tolerance, because comparing with exact zero only catches corners that happen to cancel perfectly. A fixed minimum area would be wrong in the other direction: it would reject small but well-shaped triangles in a finely detailed model. I compare the length of the cross product with the square of the longest edge, which makes the test depend on shape and not on scale. The factor is 0.000001.

For corners (0,0,0), (1,1,0) and (3,3,0) the cross product is zero while the longest edge squared is 18, so the face is degenerate. For (0,0,0), (1,0,0) and (0.5,0.0000001,0) the cross length is about 0.0000001 against a threshold of 0.000001, so that sliver counts as degenerate too. The 4 by 3 triangle shrunk a thousandfold has a cross length of 0.000012 against a threshold of 0.000000000025, and it correctly remains a real face.

I write the comparison negated on purpose. If a coordinate is NaN, every comparison with it is false, so asking whether the length exceeds the threshold and negating the answer sends such a face down the degenerate path. Three coincident corners end there as well, since zero does not exceed zero. It also means the division by the length only happens when that length is positive.

An absent corner is a state this class already recognises: Serialize checks the first corner for null before it writes it. A face without all its corners has no surface, so the helper reports zero area for it and IsDegenerate is true. That is part of defining the new answers, and it leaves the existing members exactly as they behave now.

For a degenerate face GetNormal returns 0, 0, 0. Null would be the alternative, but a caller looping over a mesh would then fail on the first sliver, and a zero direction is easy to recognise. Anyone who needs to tell the cases apart has IsDegenerate. I make GetNormal a method because each call builds a new point; the caller may change that point without touching the face. The coordinates are computed in double and converted to float only at the end.

ReverseWinding exchanges the second and third corners. Exchanging any two would flip the face, but BasePoint is built from the first corner, so moving that one would shift the base point of a shape that has not moved. I note this dependency beside BasePoint, because someone who later picks a different base corner needs to know about it. The exchange moves the point instances and does not copy values, so code holding on to the old second point afterwards holds the third corner. The remarks on the method say that the corners change places.

Storage needs no new field. The corners are written in first, second, third order, and that order already is the orientation, so a face turned over is saved turned over. I record this in the comment inside Serialize, because it gives the order a second reason to stay fixed. Storing the normal would be worse: it would alter the format and could contradict the corners after one of them is moved.

I also decide against caching the results. The corner properties give out the points themselves and callers set coordinates directly on them, as the STL reader does, so the face has no moment at which it learns that a cached normal is stale. The calculation is a handful of multiplications and one square root, which is cheap enough to repeat on demand.

Tests should pin the 4 by 3 triangle with its area of 6 and upward normal, then the same face after ReverseWinding, including an unchanged base point. They should cover coincident corners, collinear corners, the thin sliver, the tiny well-shaped triangle and a face with one corner set to null. Calling ReverseWinding twice should bring back the original corner order, and a face saved after turning should load with the same normal. One thing still has to be checked: that the base shape has no members with these names already.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// Represents a 3D face
 	/// </summary>
-	/// <remarks>The 3DFace is a shape created from 3 corners</remarks>
+	/// <remarks>
+	/// The 3DFace is a shape created from 3 corners. The order of the corners gives the face its
+	/// orientation: seen from the front side they run counter-clockwise, and the normal points
+	/// towards the viewer.
+	/// </remarks>
 	public class Ixtador3DFace : IxtadorShape, IBinarySerializable
 	{
 		/// <summary>
@@ -21,6 +25,12 @@
 		private IxtadorPoint secondCornerPoint;
 		private IxtadorPoint thirdCornerPoint;
 
+		/// <summary>
+		/// A face is degenerate when the cross product of its edges is not longer than this
+		/// fraction of its longest edge squared. Being relative, it works at any drawing scale.
+		/// </summary>
+		private const double DegenerateTolerance = 0.000001;
+
 		//---------------------------------------------------------------------
 		// methods and constructors
 		//---------------------------------------------------------------------
@@ -35,6 +45,35 @@
 		}
 
 		/// <summary>
+		/// Gets the unit normal of the face, pointing out of its front side.
+		/// </summary>
+		/// <returns>A new point holding the direction, or 0, 0, 0 if the face is degenerate.</returns>
+		public IxtadorPoint GetNormal()
+		{
+			double normalX;
+			double normalY;
+			double normalZ;
+			CalculateSurface(out normalX, out normalY, out normalZ);
+
+			IxtadorPoint normal = new IxtadorPoint();
+			normal.X = (float)normalX;
+			normal.Y = (float)normalY;
+			normal.Z = (float)normalZ;
+			return normal;
+		}
+
+		/// <summary>
+		/// Turns the face over, so that its front side becomes its back side.
+		/// </summary>
+		/// <remarks>The second and third corners change places, the first corner stays.</remarks>
+		public void ReverseWinding()
+		{
+			IxtadorPoint previousSecondCorner = secondCornerPoint;
+			secondCornerPoint = thirdCornerPoint;
+			thirdCornerPoint = previousSecondCorner;
+		}
+
+		/// <summary>
 		/// Gets or sets the first corner point of the face
 		/// </summary>
 		public IxtadorPoint FirstCornerPoint
@@ -57,6 +96,28 @@
 		{
 			get { return thirdCornerPoint; }
 			set { thirdCornerPoint = value; }
+		}
+
+		/// <summary>
+		/// Gets the area of the face, 0 if the face is degenerate
+		/// </summary>
+		public double SurfaceArea
+		{
+			get
+			{
+				double normalX;
+				double normalY;
+				double normalZ;
+				return CalculateSurface(out normalX, out normalY, out normalZ);
+			}
+		}
+		/// <summary>
+		/// Gets whether the face has no real surface, because a corner is missing or because the
+		/// corners coincide or lie on one line
+		/// </summary>
+		public bool IsDegenerate
+		{
+			get { return SurfaceArea == 0; }
 		}
 
 		#region IxtadorShape Members
@@ -75,7 +136,8 @@
 			get
 			{
 				// The first corner serves as the base point. It is wrapped read-only so callers
-				// cannot move the face through it.
+				// cannot move the face through it. ReverseWinding leaves this corner in place so
+				// that turning the face over does not change the base point.
 				return new IxtadorPointReadOnly(this.firstCornerPoint);
 			}
 		}
@@ -109,6 +171,62 @@
 
 		#endregion
 
+		#region Surface calculation
+
+		/// <summary>
+		/// Calculates the area and the unit normal from the cross product of two edges.
+		/// </summary>
+		/// <param name="normalX">The X part of the unit normal.</param>
+		/// <param name="normalY">The Y part of the unit normal.</param>
+		/// <param name="normalZ">The Z part of the unit normal.</param>
+		/// <returns>The area. Both area and normal are 0 if the face is degenerate.</returns>
+		private double CalculateSurface(out double normalX, out double normalY, out double normalZ)
+		{
+			normalX = 0;
+			normalY = 0;
+			normalZ = 0;
+
+			if(firstCornerPoint == null || secondCornerPoint == null || thirdCornerPoint == null)
+			{
+				return 0;
+			}
+
+			// Edges from the first corner to the second and to the third corner.
+			double secondX = (double)secondCornerPoint.X - firstCornerPoint.X;
+			double secondY = (double)secondCornerPoint.Y - firstCornerPoint.Y;
+			double secondZ = (double)secondCornerPoint.Z - firstCornerPoint.Z;
+			double thirdX = (double)thirdCornerPoint.X - firstCornerPoint.X;
+			double thirdY = (double)thirdCornerPoint.Y - firstCornerPoint.Y;
+			double thirdZ = (double)thirdCornerPoint.Z - firstCornerPoint.Z;
+
+			double crossX = secondY * thirdZ - secondZ * thirdY;
+			double crossY = secondZ * thirdX - secondX * thirdZ;
+			double crossZ = secondX * thirdY - secondY * thirdX;
+			double crossLength = Math.Sqrt(SquaredLength(crossX, crossY, crossZ));
+
+			double longestEdgeSquared = Math.Max(
+				SquaredLength(thirdX - secondX, thirdY - secondY, thirdZ - secondZ),
+				Math.Max(SquaredLength(secondX, secondY, secondZ), SquaredLength(thirdX, thirdY, thirdZ)));
+
+			// Negated so that NaN coordinates count as degenerate too.
+			if(!(crossLength > DegenerateTolerance * longestEdgeSquared))
+			{
+				return 0;
+			}
+
+			normalX = crossX / crossLength;
+			normalY = crossY / crossLength;
+			normalZ = crossZ / crossLength;
+			return crossLength / 2;
+		}
+
+		private static double SquaredLength(double x, double y, double z)
+		{
+			return x * x + y * y + z * z;
+		}
+
+		#endregion
+
 		#region IBinarySerializable Members
 
 		/// <summary>
@@ -119,7 +237,8 @@
 		public override void Serialize(BinaryWriter writer, float serializeVersion)
 		{
 			// Each corner is written as a presence flag followed by the point, in first, second,
-			// third order. Deserialize must keep the same order.
+			// third order. Deserialize must keep the same order. The order also carries the
+			// orientation of the face, so nothing extra is stored for it.
 			base.Serialize(writer, serializeVersion);
 			if(firstCornerPoint != null)
 			{
